The FTP stream wrapper only translates FTP failures for Read, Write and Close. Flush, Seek and SetLength pass straight through, so an FTP error raised while flushing an upload or repositioning a stream reaches the caller as a raw FTP exception instead of the web exception the other members produce. Code that uses the returned request and response streams has to handle two different error types depending on which call failed. Flush, Seek and SetLength should report FTP failures the same way Read, Write and Close already do. The header and class comments should describe the new behaviour.

The wrapper sits between the FTP data stream and the code that gets streams back from the web request. Its job is to make FTP failures look like web failures. Read, Write and Close each wrap the inner call in a try block, catch FtpException and rethrow the result of exception.ToWebException(). Flush, Seek and SetLength forward directly with no catch. The doc comment above Flush says this outright: an FtpException from them reaches the caller unconverted. The file header says the same thing in general terms, that every member other than Read, Write and Close forwards unchanged.

This gap matters because of how the wrapper is handed out. The request wraps both the upload stream and the download stream in it, and the response is built around one as well. Any caller holding these streams expects the web-style exception family. Flush is the obvious problem. A typical upload writes, flushes, then closes. If the inner Flush fails with an FtpException, a handler that catches what Write and Close throw misses it. Seek and SetLength are less common on an FTP data stream, but when the inner stream supports them and fails for an FTP reason, the caller gets the same inconsistency.

I extend the existing pattern to these three members and nothing else. Each gets the same try/catch (FtpException) and throw exception.ToWebException() shape that Read and Write use. Seek returns a value, so it follows Read's style: a local assigned inside the try and returned after it. That keeps the three new members looking like their neighbours. I considered a shared helper that takes a delegate and does the conversion once. The file repeats the catch block by hand everywhere and has no helper of that kind, so introducing one for three more call sites would make the file less uniform, not more.

The catch is narrow on purpose. Only FtpException is converted. Anything else still propagates as it does today. For example, a NotSupportedException that an inner stream may throw from Seek when it cannot seek is left alone. So is an argument exception from SetLength. The return value of Seek is exactly what the inner stream returns. Flush and SetLength still have no result. For calls that succeed, nothing observable changes.

Two examples show the difference. Suppose a caller writes to the upload stream, and the inner Flush then throws an FtpException. Today that FtpException escapes the wrapper as is. With the new lines, the caller receives whatever ToWebException builds from it, just as it would if the same failure had surfaced in Write. Now suppose Seek(0, SeekOrigin.Begin) on a seekable inner stream succeeds and returns 0. Today the wrapper returns 0, and with the new lines it still returns 0 through the local variable.

I leave the property members alone: CanRead, CanSeek, CanWrite, Length and the Position getter and setter. The comment above them already says they report the inner stream's values. The Position setter could in principle raise an FtpException too, but widening the change to properties is a separate decision. The task is about the three methods the existing comment singles out. Close keeps its current behaviour, including the finally block that disconnects the file system even when closing the inner stream throws. Close remains the only member that touches the file system.

Three comments become false and have to be corrected. The doc comment above Flush now states that Flush, Seek and SetLength convert FTP failures as Read and Write do. The class summary lists flush, seek and set length alongside read, write and close. The file header names all six methods and says that only the capability and position properties forward unchanged. I keep the sentence about Close and the file system connection intact, rewrapped to fit.

A test should give the wrapper a fake inner stream whose Flush, Seek and SetLength each throw an FtpException. It should assert that the exception coming out is the converted one, not the FtpException. The same fake should throw a non-FTP exception from each method to confirm that it passes through untouched. A success case for Seek should check that the inner return value comes back unchanged. None of these calls should disconnect the file system; only Close does that.

@@ -1,14 +1,15 @@
 /*
- * Wraps an FTP data stream so that an FtpException from Read, Write or Close reaches the caller as
- * the result of ToWebException, while every other member forwards unchanged. Close is the only
- * member that touches the file system, and it disconnects only after the inner stream has been
- * closed.
+ * Wraps an FTP data stream so that an FtpException from Read, Write, Flush, Seek, SetLength or Close
+ * reaches the caller as the result of ToWebException, while the capability and position properties
+ * forward unchanged. Close is the only member that touches the file system, and it disconnects only
+ * after the inner stream has been closed.
  */
 using System.IO;
 using Dalratra.Net;
 
 /// <summary>
-/// Passes every call to the inner stream, turns FtpException through ToWebException on read, write and close,
+/// Passes every call to the inner stream, turns FtpException through ToWebException on read, write, flush,
+/// seek, set length and close,
 /// and owns the file system connection.
 /// </summary>
 internal class FtpStreamWrapper : Stream
@@ -45,12 +46,18 @@
     }
 
     /// <summary>
-    /// Flush, Seek and SetLength forward without a catch, so an FtpException from them reaches the
-    /// caller unconverted.
+    /// Flush, Seek and SetLength convert an FtpException through ToWebException, as Read and Write do.
     /// </summary>
     public override void Flush()
     {
-        this.innerStream.Flush();
+        try
+        {
+            this.innerStream.Flush();
+        }
+        catch (FtpException exception)
+        {
+            throw exception.ToWebException();
+        }
     }
 
     public override int Read(byte[] buffer, int offset, int count)
@@ -72,12 +79,30 @@
 
     public override long Seek(long offset, SeekOrigin origin)
     {
-        return this.innerStream.Seek(offset, origin);
+        long position;
+
+        try
+        {
+            position = this.innerStream.Seek(offset, origin);
+        }
+        catch (FtpException exception)
+        {
+            throw exception.ToWebException();
+        }
+
+        return position;
     }
 
     public override void SetLength(long value)
     {
-        this.innerStream.SetLength(value);
+        try
+        {
+            this.innerStream.SetLength(value);
+        }
+        catch (FtpException exception)
+        {
+            throw exception.ToWebException();
+        }
     }
 
     public override void Write(byte[] buffer, int offset, int count)
